When a window publish runs outside a report pack print, every progress report restores the progress form, makes it topmost, activates it and centres it again. On a long export, the UI thread repeats that window work for each report. The form also keeps taking focus and jumps back to the centre if the user drags it away. Bring the form back on the first progress report only, and after that only if it has been minimized again. Otherwise leave its position, state and focus alone. Progress updates must still be handled for every report.

The handler for the worker's progress event does two things. First, if the publish type is the window one and this is not a report pack print, it sets the form to normal, makes it topmost, activates it, looks up its screen and writes a centred location. Then it calls UpdatePublishing with the event arguments. Only the second part depends on the individual report. The first is preparation that the form needs once, yet nothing in the condition records that it has already happened.

This is the path that runs most often on the UI thread during such a publish. The subclass for this publish type hands a percentage to its export step for each page, so the number of progress events probably grows with the page count. Each event pays for an activation request, a screen lookup and a location write before the progress display is touched. The worker does not wait for any of it, but the events queue up on the UI thread, so that work sits between the user and a responsive dialog, and ahead of whatever is queued later.

The cost is also visible. Take a working area 1920 wide starting at X 0 and a form 400 wide. The present lines compute 760 for X on every report. If the user drags the form to X 100 to see what is behind it, the next report puts it back at 760, and the one after that does so again. With the new lines, the first report gives 760 exactly as now, and later reports leave the form at 100.

Focus behaves the same way. Today each report calls Activate, so someone who switches to another program during an export is interrupted again whenever a page finishes. After the change the form activates when it is brought back and not again while it stays open. TopMost is a property that persists once set, so writing it once is enough to keep the form above ordinary windows.

The comment in ShowProgressForm already says that the first progress report brings the form back. So the intent is a single restore, and the handler simply does more than that. I want the code to match that intent, with one qualification about minimizing, and I extend the comment to say so.

The simplest alternative is to test whether WindowState is Minimized and keep no state at all. It nearly works, because the form is minimized before ShowDialog. But it rests the first centring and activation on the form still being minimized when the first report arrives, and I would have to check that the form's own code never changes its state on load. A small private property, ProgressFormRestorePending, guarantees the first restore whatever the state is by then.

The opposite alternative is to rely on that property alone. Then a user who minimizes the dialog halfway through would have it stay minimized, and because ShowInTaskbar is false for this publish type there would be no taskbar button to bring it back. Today the next report rescues it. I therefore combine the two: restore when the first report is still pending, or when the form is minimized at that moment. Reading WindowState once per report is small next to the work it replaces.

I also consider dropping progress events that arrive close together, but that would be wrong here. UpdatePublishing belongs to the subclasses, and they may rely on seeing every percentage or on state carried in the arguments. The handler keeps calling it for every event inside the same try block. Only the window work in front of it becomes conditional.

The pending mark belongs to a form, not to a publisher, so I set it in ShowProgressForm straight after the new ProgressForm is created. A publisher that runs a second export gets a fresh form and a fresh first restore. The email publisher overrides ExportToPDFForPublish, so setting the mark in the base version of that method could miss it; tying the mark to the creation of the form avoids depending on which entry point was used. The mark is cleared as the last step of the restore, so a restore that fails partway is tried again on the next report.

The order inside the restore has to stay as it is. The state goes to normal before the screen is looked up and before the width and height are read, because a minimized form does not give useful bounds. I keep the Math.Max clamp too: a form 2000 wide in that 1920 area would compute minus 40 and is pinned to 0, now as before. The publish type and pack print test also comes first in the new check, so other publish types still never touch the form at this point, and a pack print is still never restored. The restore stays outside the try block, so its exceptions travel as they do today.

One consequence needs checking. If a subclass resizes the form in UpdatePublishing, the present code recentres it on the next report and the new code does not. I think that is unlikely for a progress dialog, and a small offset would be the only effect. A user who maximizes the form, if it allows that, will likewise now find it left maximized, which is part of what is wanted.

A test should drive several progress events for the window publish type and pin down four things: the form is normal and centred after the first; a location set by hand survives the second; a form minimized by hand returns to normal and centred on the next; and UpdatePublishing is called once per event throughout. A pack print case should confirm that the form stays minimized, and running two exports on one publisher should confirm that the second form is restored as well.

@@ -4,6 +4,8 @@
  * name as its argument, then blocks in ShowDialog. Subclasses do the actual work in DoPublishing
  * on the worker thread and react in UpdatePublishing and CompletePublishing. SetupReport resolves
  * the report file path and builds a LocalReport whose data sources come from the wrapped report.
+ * A progress form that starts minimized outside a pack print is restored by the first progress
+ * report; later reports leave the window alone unless it has been minimized again.
  * Success starts true, is cleared only when DoPublishing throws, and is what ExportToPDFForPublish
  * returns.
  */
@@ -33,6 +35,11 @@
 
         protected bool Success { get; set; }
 
+        /// <summary>
+        /// True from the creation of a progress form until a progress report has restored it.
+        /// </summary>
+        private bool ProgressFormRestorePending { get; set; }
+
         protected abstract string MainText { get; }
 
         public AbstractPublisher(AbstractReport report)
@@ -84,6 +91,7 @@
         protected void ShowProgressForm()
         {
             Progress = new ProgressForm(true, Report.Options.IsReportPackPrint);
+            ProgressFormRestorePending = true;
             Progress.CancelProcess += progress_CancelProcess;
             Progress.MainCaption = MainText;
             Progress.SubCaption = "Preparing...";
@@ -91,8 +99,8 @@
             Progress.ReportProgress.Maximum = 100;
 
             // Report pack prints and MyEpayWindow publishes start minimized and out of the
-            // taskbar; for MyEpayWindow outside a pack print, the first progress report brings the
-            // form back.
+            // taskbar; outside a pack print, the first progress report brings the form back, and
+            // later reports leave it alone unless it is minimized again.
             if (Report.Options.IsReportPackPrint || Report.PublishPDFType == PublishType.MyEpayWindow)
             {
                 Progress.WindowState = FormWindowState.Minimized;
@@ -100,6 +108,42 @@
             }
 
             Progress.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the current progress report has to bring the form back: on the first report
+        /// for the form, or when the form is minimized, as it has no taskbar button to restore it.
+        /// </summary>
+        private bool NeedsProgressFormRestore()
+        {
+            if (Report.PublishPDFType != PublishType.MyEpayWindow || Report.Options.IsReportPackPrint)
+            {
+                return false;
+            }
+
+            return ProgressFormRestorePending || Progress.WindowState == FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Restores the progress form to normal, topmost and centred in its screen's working area.
+        /// </summary>
+        private void RestoreProgressForm()
+        {
+            // The form must be back to normal before its screen and size are read.
+            Progress.WindowState = FormWindowState.Normal;
+            Progress.TopMost = true;
+            Progress.Activate();
+
+            // For a 1920-wide area at X 0 and a 400-wide form, X is 760; Math.Max pins a form wider
+            // than the area to the area's left edge.
+            Rectangle area = Screen.FromControl(Progress).WorkingArea;
+            Progress.Location = new Point
+            {
+                X = Math.Max(area.X, area.X + (area.Width - Progress.Width) / 2),
+                Y = Math.Max(area.Y, area.Y + (area.Height - Progress.Height) / 2)
+            };
+
+            ProgressFormRestorePending = false;
         }
 
         protected void SetupBackgroundWorkerForProgress()
@@ -214,22 +258,11 @@
 
         private void progressWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Restores a minimized MyEpayWindow form to normal, topmost and centred in its
-            // screen's working area; for a 1920-wide area at X 0 and a 400-wide form, X is 760,
-            // and Math.Max pins a form wider than the area to the area's left edge.
-            if (Report.PublishPDFType == PublishType.MyEpayWindow && !Report.Options.IsReportPackPrint)
-            {
-                Progress.WindowState = FormWindowState.Normal;
-                Progress.TopMost = true;
-                Progress.Activate();
-
-                Screen screen = Screen.FromControl(Progress);
-                Rectangle area = screen.WorkingArea;
-                Progress.Location = new Point
-                {
-                    X = Math.Max(area.X, area.X + (area.Width - Progress.Width) / 2),
-                    Y = Math.Max(area.Y, area.Y + (area.Height - Progress.Height) / 2)
-                };
+            // The window work is done only when the form has to be brought back; UpdatePublishing
+            // below still runs for every report.
+            if (NeedsProgressFormRestore())
+            {
+                RestoreProgressForm();
             }
 
             try
